The header templates built with CreateCell leave every column open to free typing, even columns that accept only a few fixed values, such as 是否保险 or 派件方式. A wrong entry is noticed only after the file is imported. Let a caller of CreateCell pass the allowed values with a header, with or without colours and width, so that Excel offers them as a drop-down below the header and rejects other typed values. Blank cells stay allowed. Blank or repeated values in the list are ignored. A list with no usable value, or one too long for the .xls format, is refused with an ArgumentException before anything is written. Existing calls keep producing the same templates.

CreateCell describes a template column by its header text, an optional fill and font colour, and a width. It writes the header cell, makes the same style the default for the whole column, sets the width and advances indexColumn. Nothing in that sequence says which values belong under the header, so Excel accepts any text there.

That matters because the templates contain columns with a closed set of answers. The bill template has 是否保险, 是否回单 and 派件方式, all created with colours and some with a width. A user who types "yes" under 是否保险 gets no sign that anything is wrong while filling in the sheet. The mistake can surface only later, when the workbook has been read back and some caller interprets the string.

The place to state the rule is the template itself. The .xls format supports data validation with an explicit list, which gives the user a drop-down arrow and an error box in the cell. NPOI exposes this through GetDataValidationHelper on the sheet, CreateExplicitListConstraint for the values and CellRangeAddressList for the cells covered. The last of these lives in NPOI.SS.Util, so the class needs that namespace, and it needs System.Collections.Generic for building the cleaned list.

CreateCell is also the right method to extend, because it alone knows the column number at the moment the header is written. A separate public method called afterwards would have to work with indexColumn after it has been advanced, so every caller would need to subtract one. Passing the values together with the header avoids that trap and keeps the rule of one call per column, left to right.

For the public surface I add four overloads, each with a trailing string[] options: text only, text with width, text with colours, and text with colours and width. Adding an optional parameter to the existing public methods would look shorter, but it changes their compiled signatures, and the callers live in other projects that may not all be rebuilt together. The private CreateCell has no outside callers, so there an optional options parameter with a null default is harmless, and the existing public overloads can go on calling it with five arguments.

Overload resolution deserves a check, since the private method takes short? colours next to public methods that take short. An existing call such as CreateCell(wb, "是否保险", HSSFColor.Black.Index, HSSFColor.White.Index, 30) still binds to the public five-parameter method, whose last argument is an int. The new five-parameter method ends in string[], and an int does not convert to that. Inside the class, null colours cannot convert to short, so those calls can reach only the private method.

The validation covers rows 1 to 65535 of the current column, using zero-based indexes. Row 0 is the header and must stay outside the range, because the header text is not one of the allowed values. 65535 is the last row index of an .xls sheet, so the drop-down reaches as far down as the column's default style does. Stopping at some guessed number of rows would leave later rows unchecked without telling anyone.

Take indexColumn at 3 and a call for 是否保险. Under the present lines the header lands in column 3, the column gets its style and width, and indexColumn becomes 4; typing "yes" in row 1 of that column is accepted. With options "是" and "否", the same header, style and width are written and indexColumn still becomes 4, but rows 1 to 65535 of column 3 now carry the list. Typing "yes" there brings up the error box, while "是" goes in normally.

The list itself needs some cleaning, because callers may fill it from a lookup table. Each value is trimmed, blanks are dropped and repeats are kept only once, in the order given. The input "是", " 否 ", "", "是" therefore becomes "是", "否". Trimming matters beyond appearance: the import side probably trims what it reads, so an option offered with surrounding spaces would come back as a different string from the one the caller supplied.

An explicit list in this format is stored as one string literal of at most 255 characters, with a separator character between values. The check therefore measures the joined text rather than the number of entries. Sixty-four distinct values of three characters need 192 characters plus 63 separators, which is exactly 255 and is accepted. One more such value brings the total to 259 and is refused. A longer list could be kept on a hidden sheet and referenced through a defined name, but that puts an extra sheet into every such template, which is too much machinery for yes/no and delivery-mode columns.

A list that is empty after cleaning also throws ArgumentException. Treating it as an unrestricted column would hide a failed lookup from the caller, and a validation with no values would be useless to the person filling in the sheet. A null array is different: it means that no list was requested, and the column stays open as it is today. I state that in the overload documentation so the distinction is not accidental.

Both refusals have to happen before the sheet is touched. If the check ran after row.CreateCell, a caller that caught the exception would be left with a half-finished header cell at the current column. For that reason the cleaning is the first statement in the private method, and the finished array is used only once the column style and width are set, just before indexColumn advances.

Blank cells remain valid, since this feature restricts what is typed and does not make a column mandatory. The error box uses a fixed title and a short fixed sentence instead of repeating the options, because a long list could exceed what Excel allows in that box. Excel also does not apply validation to pasted values, so callers still have to check what Import returns; the drop-down prevents ordinary typing mistakes but guarantees nothing about the file. The comment at the top of the class should say so.

Tests can inspect the workbook without showing a dialog. One should create a column with options at a nonzero indexColumn and check the header text, the advanced indexColumn, and a single validation covering rows 1 to 65535 of that column. Others should pin the cleaned order of a list with blanks and repeats, the 255 and 259 character cases, and that a refused list leaves both the sheet and indexColumn unchanged. A last one should confirm that a call without options adds no validation at all.

@@ -4,14 +4,19 @@
  * strings. Header writing depends on the static indexColumn, which all callers share: each
  * CreateCell call writes at that column of row 0 and then advances it, so a caller resets it to 0
  * and calls CreateCell once per column, left to right. The workbook must already contain a sheet
- * at index 0. Import turns every cell into its displayed text through DataFormatter.
+ * at index 0. A caller may pass the values allowed in a column; Excel then offers them as a
+ * drop-down below the header and rejects other typed values. Pasted values bypass that check, so
+ * imported data still has to be verified. Import turns every cell into its displayed text through
+ * DataFormatter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 
 namespace NORRAREL.Framework.Client.FileHelper
 {
@@ -26,6 +31,16 @@
         private const int DefaultWidth = 15;
 
         /// <summary>
+        /// .xls 工作表最后一行的行号（从 0 开始）
+        /// </summary>
+        private const int LastRowIndex = 65535;
+
+        /// <summary>
+        /// .xls 下拉列表全部可选值的最大总长度（含值之间的分隔符）
+        /// </summary>
+        private const int MaxOptionsLength = 255;
+
+        /// <summary>
         /// 下一个表头单元格的列号：每写一格加一，写表头前由调用方置 0
         /// </summary>
         public static int indexColumn;
@@ -60,15 +75,49 @@
         public static void CreateCell(HSSFWorkbook workbook, string text, short backColor, short fontColor, int width)
         {
             CreateCell(workbook, text, (short?)backColor, (short?)fontColor, width);
+        }
+
+        /// <summary>
+        /// 写一个表头单元格，其下各行只能从 options 中选择（null 表示不限制）
+        /// </summary>
+        public static void CreateCell(HSSFWorkbook workbook, string text, string[] options)
+        {
+            CreateCell(workbook, text, null, null, DefaultWidth, options);
+        }
+
+        /// <summary>
+        /// 写一个指定列宽的表头单元格，其下各行只能从 options 中选择（null 表示不限制）
+        /// </summary>
+        public static void CreateCell(HSSFWorkbook workbook, string text, int width, string[] options)
+        {
+            CreateCell(workbook, text, null, null, width, options);
+        }
+
+        /// <summary>
+        /// 写一个指定底色与字色的表头单元格，其下各行只能从 options 中选择（null 表示不限制）
+        /// </summary>
+        public static void CreateCell(HSSFWorkbook workbook, string text, short backColor, short fontColor, string[] options)
+        {
+            CreateCell(workbook, text, (short?)backColor, (short?)fontColor, DefaultWidth, options);
+        }
+
+        /// <summary>
+        /// 写一个指定底色、字色与列宽的表头单元格，其下各行只能从 options 中选择（null 表示不限制）
+        /// </summary>
+        public static void CreateCell(HSSFWorkbook workbook, string text, short backColor, short fontColor, int width, string[] options)
+        {
+            CreateCell(workbook, text, (short?)backColor, (short?)fontColor, width, options);
         }
 
         /// <summary>
         /// Every public overload ends here; a null colour keeps the default fill or font. Example:
         /// with indexColumn at 0, writing "A" then "B" puts them in columns 0 and 1 and leaves
-        /// indexColumn at 2.
-        /// </summary>
-        private static void CreateCell(HSSFWorkbook workbook, string text, short? backColor, short? fontColor, int width)
-        {
+        /// indexColumn at 2. Null options leave the column open to any text.
+        /// </summary>
+        private static void CreateCell(HSSFWorkbook workbook, string text, short? backColor, short? fontColor, int width, string[] options = null)
+        {
+            // Checked first, so a refused list leaves the sheet and indexColumn untouched.
+            string[] allowed = options == null ? null : CleanOptions(options);
             ISheet sheet = workbook.GetSheetAt(0);
             // Reuses row 0 when it exists, so successive calls add cells to the same header row
             // instead of replacing it.
@@ -95,7 +144,55 @@
             sheet.SetDefaultColumnStyle(indexColumn, style);
             // Column width is in 1/256 of a character, so the default 15 becomes 3840.
             sheet.SetColumnWidth(indexColumn, width * 256);
+            if (allowed != null)
+            {
+                AddOptionList(sheet, indexColumn, allowed);
+            }
             indexColumn++;
+        }
+
+        /// <summary>
+        /// 整理可选值：去除首尾空格、空值与重复值，保持原有顺序
+        /// </summary>
+        private static string[] CleanOptions(string[] options)
+        {
+            List<string> result = new List<string>();
+            foreach (string option in options)
+            {
+                // Import trims every value it reads, so an untrimmed option would not come back
+                // as it was offered.
+                string value = (option ?? string.Empty).Trim();
+                if (value.Length > 0 && !result.Contains(value))
+                {
+                    result.Add(value);
+                }
+            }
+            if (result.Count == 0)
+            {
+                throw new ArgumentException("至少需要一个可选值", "options");
+            }
+            string[] cleaned = result.ToArray();
+            // The .xls format stores the list as one string with a separator between values.
+            if (string.Join("\0", cleaned).Length > MaxOptionsLength)
+            {
+                throw new ArgumentException("可选值总长度（含分隔符）不能超过" + MaxOptionsLength + "个字符", "options");
+            }
+            return cleaned;
+        }
+
+        /// <summary>
+        /// 为表头以下的所有行加上下拉列表，允许留空
+        /// </summary>
+        private static void AddOptionList(ISheet sheet, int column, string[] options)
+        {
+            IDataValidationHelper helper = sheet.GetDataValidationHelper();
+            // Starts at row 1: the header text itself is not one of the allowed values.
+            CellRangeAddressList range = new CellRangeAddressList(1, LastRowIndex, column, column);
+            IDataValidation validation = helper.CreateValidation(helper.CreateExplicitListConstraint(options), range);
+            validation.EmptyCellAllowed = true;
+            validation.ShowErrorBox = true;
+            validation.CreateErrorBox("输入有误", "请从下拉列表中选择。");
+            sheet.AddValidationData(validation);
         }
 
         /// <summary>
